When a user saves message definitions and no message qualifies for a record, the request still carries one record for message 433 with flags 1, 0, 0, even if the user's list holds that message with different flags. A save can therefore send settings the user never chose. In that case the request should carry the user's own flags for 433. If the list lacks it, today's fixed record stays.

The send body starts with the username. The loop then builds a record only for messages whose Issubscribe equals ECtlBool.False. When none passes, the other branch appends the literal 1|433|1|0|0|, which has the same field order as a real record: a count of one, message id 433, then the weixin, mobile and email flags. Nothing in that text depends on the container. A list that does hold message 433, but with an Issubscribe other than ECtlBool.False, is passed over by the loop, and its flags are replaced by 1, 0, 0. That is the fault: the request states something about a message the user has an entry for, and states it wrongly.

A concrete case is username u with a single entry for 433 that is not ECtlBool.False and whose weixin, mobile and email flags cast to 0, 1 and 0. Today the body is u|1|433|1|0|0|, which turns weixin on and mobile off. With the flags taken from the entry it becomes u|1|433|0|1|0|. If the only entry is some other message that is not ECtlBool.False, or the container is null, the body stays u|1|433|1|0|0| both before and after.

The tempting alternative is to send a count of zero and no record at all. I avoid it because the literal looks deliberate: the server probably expects at least one record, and a zero count would be a new message shape for it. Keeping one record for 433 and correcting only its flags leaves the layout alone. For the same reason I keep the ending as it is, a plain bar without the ampersand that closes the ordinary records, since how the server reads that ending is not something to alter here.

The loop already visits every entry, so it is the natural place to pick up the flags, in a branch taken only when the entry fails the ECtlBool.False test and its id is 433. An entry for 433 that passes that test is an ordinary record and raises the count, so the stand-in is not needed. Starting the three values at 1, 0, 0 covers the null container, the empty list and the list without 433 with no extra condition. Should 433 appear more than once among the skipped entries, the last one wins. The comment describing the fixed text has to change too, because the flags are no longer always fixed.

One thing still has to be checked: that the Define_ flags on an entry that is not ECtlBool.False are really filled in before the save, because those values now reach the server when nothing else qualifies. Tests should pin down the body for 433 present but skipped with flags other than 1, 0, 0, for a list without 433, and for a null container. One more should mix a skipped 433 with a qualifying message and confirm that only the qualifying record is sent.

@@ -35,6 +35,12 @@
             sendMsg.AppendFormat("{0}|", CommInfo.mSendInfo8065.username);
             int count = 0;
             StringBuilder MessageSubscribeStr = new StringBuilder();
+            // Message 433 stands in when no message qualifies. Its flags start at 1, 0, 0 and are
+            // replaced by the user's own flags when the list holds that message.
+            const int fallbackMsgid = 433;
+            int fallbackWeixin = 1;
+            int fallbackMobile = 0;
+            int fallbackEmail = 0;
             // A null container or an empty list skips the loop and leaves count at 0.
             if (CommInfo.mSendInfo8065.MessageContainer != null &&
                 CommInfo.mSendInfo8065.MessageContainer.List.Count > 0)
@@ -49,6 +55,14 @@
                         MessageSubscribeStr.AppendFormat("{0}|", (int)msg.Define_mobile);
                         MessageSubscribeStr.AppendFormat("{0}|&", (int)msg.Define_email);
                     }
+                    else if ((int)msg.Msgid == fallbackMsgid)
+                    {
+                        // Not a record of its own, but its flags must not be overwritten by the
+                        // stand-in record.
+                        fallbackWeixin = (int)msg.Define_weixin;
+                        fallbackMobile = (int)msg.Define_mobile;
+                        fallbackEmail = (int)msg.Define_email;
+                    }
                 }
             }
             // The count is written only after the loop because it depends on how many messages
@@ -61,9 +75,13 @@
             }
             else
             {
-                // With no qualifying message, the fixed text "1|433|1|0|0|" follows the username
-                // in place of a computed count and records.
-                sendMsg.AppendFormat("1|433|1|0|0|", count);
+                // With no qualifying message, a count of 1 and a single record for message 433
+                // follow the username. The record carries the user's flags for that message, or
+                // reads "433|1|0|0|" when the list does not hold it.
+                sendMsg.AppendFormat("1|{0}|", fallbackMsgid);
+                sendMsg.AppendFormat("{0}|", fallbackWeixin);
+                sendMsg.AppendFormat("{0}|", fallbackMobile);
+                sendMsg.AppendFormat("{0}|", fallbackEmail);
             }
             string sendLN = sendMsg.ToString();
             SocketComm.SetSendMsg(8065, sendLN);
